The lesson on indexOf and includes only ever grades includes. Its one exercise, `mentionsAny`, wants a plain true or false, so a learner can pass without calling indexOf or handling its -1 result. Please have the challenge also ask for `firstMention(text, words)`: the earliest position in the text at which any of the words starts, case-sensitive, or -1 when none occurs. The starter code, instructions, grading, pass message and class summary should cover both functions. The checks on `mentionsAny` stay as they are. Submissions that define only `mentionsAny` are expected to stop passing.

The first instruction announces the concept as "indexOf and includes (on strings)", but everything after it is about includes. The learner is told to define `mentionsAny`, to use `text.includes(word)` for each candidate, and is shown one true and one false example. The cases just before the pass line compare `mentionsAny` with true or false only. So a position is never asked for, and the -1 that makes indexOf awkward for beginners never has to be dealt with.

A typical submission shows it. With `mentionsAny` written as `words.some(w => text.includes(w))`, the call with "hello world" and ["xyz", "world"] gives true, the empty text and the empty list give false, and the learner is told "PASS:mentionsAny scans the words". Half of the stated concept is untouched at that point. With the new grading the same submission gets through the `mentionsAny` cases and then stops at "FAIL:no function named firstMention". That is a deliberate change in what counts as finished, and anyone resubmitting an old answer will notice it.

I could make the learner write `mentionsAny` with indexOf instead, but the result would still be a boolean, so the grader could not tell the two approaches apart without inspecting the source text. Changing `mentionsAny` to return a position would break its current meaning and its examples. A second function whose answer is a number is the honest way to need indexOf, and it reuses the same two parameters, so there is little new to explain.

What should the number mean when several words match? "Position of the first listed word that matches" is possible, but it is nearly the same loop as `mentionsAny`. The earliest position in the text is more useful, and it makes the learner compare results and set -1 aside. In "hello world" with ["world", "hello"], world starts at 6 and hello at 0, so the answer is 0. Returning on the first match would give 6, and so would a loop that treats 0 as "not found", which is the classic indexOf mistake.

One ordering is not enough, though. A loop that simply overwrites its result with every match also gets 0 for ["world", "hello"], because hello comes last. The reversed list, ["hello", "world"], must also give 0, and there the overwriting loop gives 6. The list ["xyz", "world"] must give 6, which catches taking a minimum over raw indexOf results, since the -1 for xyz would win. An empty list must give -1, because `Math.min()` with no arguments returns Infinity. Empty text and a plain miss give -1 too, and "fox" in "the quick brown fox" pins an ordinary hit at 16.

The new cases run after all the `mentionsAny` ones, including the check that `firstMention` exists. That way a learner can finish the first function before touching the second, and the feedback always concerns the earliest unfinished part. I keep one returned entry, in the same "PASS:" or "FAIL:" form as now, because whatever reads these results probably relies on that form. The pass text has to mention both functions, otherwise it would describe only half of what was checked.

The starter code needs a second stub, so that the required name and parameters are there from the start. The comment above it speaks of a single stub that fails the first case. With two stubs that wording is out of date, although the outcome holds: the untouched template returns undefined where the first `mentionsAny` case expects true, so it still cannot pass. The comment above the grading code also deserves the reasons for the new word lists, since the two orderings look redundant until you know which wrong loop each one catches.

The instructions get a definition, a nudge towards `text.indexOf(word)`, and two examples. I spell out that the match is case-sensitive and that 0 is a real position, so the harder cases are fair. No mixed-case input is graded for either function, so the note about case folding below the grading code stays true. The class summary currently ends on an includes pattern, so I add a short paragraph saying which function practises which method.

@@ -19,6 +19,10 @@
 /// In day-to-day code this is the everyday filter pattern:
 ///
 ///     if (text.includes("error")) { reportFailure(text); }
+///
+/// The challenge practises both methods: <c>mentionsAny</c> only needs the
+/// yes/no answer of <c>includes</c>, while <c>firstMention</c> needs a
+/// position, and with it the <c>-1</c> check that <c>indexOf</c> calls for.
 /// </summary>
 public sealed class Lesson30603_IndexOfAndIncludesString : LessonStrategyBase
 {
@@ -45,10 +49,14 @@
     /// </summary>
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
-        // The stub takes both parameters but returns undefined. That fails the first case, which
-        // expects true.
+        // Both stubs take their parameters but return undefined. The mentionsAny cases run first,
+        // so the untouched template fails on the first of them, which expects true.
         const string Canonical = @"function mentionsAny(text, words) {
     // Use the lesson concept first, then refine.
+}
+
+function firstMention(text, words) {
+    // Return a position here, not true or false.
 }
 ";
 
@@ -57,6 +65,13 @@
         // non-empty word, so it must return false. An empty word list must also return false,
         // which is what [].some(...) gives. A loop that returns true by default would fail that
         // case.
+        //
+        // The firstMention cases come after the mentionsAny ones, so a learner can finish one
+        // function before starting the other. ["world", "hello"] expects 0: returning the first
+        // listed word that matches gives 6, and so does treating index 0 as a miss.
+        // ["hello", "world"] also expects 0, where keeping the last match gives 6.
+        // ["xyz", "world"] expects 6, where a minimum that includes the -1 gives -1. An empty
+        // word list must give -1, not the Infinity that Math.min() returns.
         const string Hook = @"function runTests() {
     if (typeof mentionsAny !== ""function"") return [""FAIL:no function named mentionsAny""];
     if (mentionsAny(""the quick brown fox"", [""fox""]) !== true) return [""FAIL:expected true""];
@@ -64,7 +79,15 @@
     if (mentionsAny(""hello world"", [""xyz"", ""world""]) !== true) return [""FAIL:should match second word""];
     if (mentionsAny("""", [""anything""]) !== false) return [""FAIL:empty text""];
     if (mentionsAny(""anything"", []) !== false) return [""FAIL:empty word list""];
-    return [""PASS:mentionsAny scans the words""];
+    if (typeof firstMention !== ""function"") return [""FAIL:no function named firstMention""];
+    if (firstMention(""the quick brown fox"", [""fox""]) !== 16) return [""FAIL:firstMention expected 16""];
+    if (firstMention(""hello"", [""world""]) !== -1) return [""FAIL:firstMention expected -1 for no match""];
+    if (firstMention(""hello world"", [""xyz"", ""world""]) !== 6) return [""FAIL:firstMention should skip missing words""];
+    if (firstMention(""hello world"", [""world"", ""hello""]) !== 0) return [""FAIL:firstMention should give the earliest position""];
+    if (firstMention(""hello world"", [""hello"", ""world""]) !== 0) return [""FAIL:firstMention should keep the earliest position""];
+    if (firstMention("""", [""anything""]) !== -1) return [""FAIL:firstMention with empty text""];
+    if (firstMention(""anything"", []) !== -1) return [""FAIL:firstMention with empty word list""];
+    return [""PASS:mentionsAny scans the words and firstMention finds the earliest one""];
 }";
 
         // The instructions specify a case-sensitive match, and the hook contains no mixed-case
@@ -76,6 +99,9 @@
                 "Define `mentionsAny(text, words)` that returns `true` when `text` contains ANY of the `words` as a substring (case-sensitive).",
                 "Use `text.includes(word)` for each candidate.",
                 "Examples: `mentionsAny(\"the quick brown fox\", [\"fox\"])` is `true`; `mentionsAny(\"hello\", [\"world\"])` is `false`.",
+                "Then define `firstMention(text, words)` that returns the earliest index in `text` where ANY of the `words` starts (case-sensitive), or `-1` when none of them occurs.",
+                "Use `text.indexOf(word)` for each candidate. `-1` means the word is missing, but `0` is a real position: the very start of the text.",
+                "Examples: `firstMention(\"hello world\", [\"world\", \"hello\"])` is `0`; `firstMention(\"hello\", [\"world\"])` is `-1`.",
             },
             new[]
             {
